Opening the gate in room 10 is fragile. While the gate halves slide apart the player can still tap the arrows and leave the room. The right arrow is revealed by a fixed timer rather than by the end of the animation. Tapping an already open gate starts the slide again and queues another arrow reveal.

The opening should play as one uninterruptible sequence. The arrows, gate and cat should be locked until the gate is fully open and the arrow is shown. Taps on an open gate should do nothing. If the room is re-entered while an opening is unfinished, it should show the finished state.

OnClickGate handles an unlocked gate like this. It starts two independent DOLocalMove tweens of 1.5 seconds that send GateLeft to x -300 and GateRight to x 300. It records r10_GateOpen immediately. Then it calls Invoke("ShowArrow", 1.7f), and that call later sets r10_ShowArrow and refreshes the images so ArrowRight appears. Nothing in that path touches gameManager.isAnimation. The arrow, cat body and gate handlers in OnActiveLayout all bail out only when isAnimation is true, so they stay live for the whole 1.7 seconds.

The first weakness is that input is not locked during the opening. Suppose the player taps the unlocked gate at t = 0 and then ArrowDown at t = 0.5. Today OnClickArrowDown sees isAnimation false, sets nowRoomNumber to 4 and changes room. The tweens keep moving the gate halves of a room that is no longer shown, and the Invoke is still pending on this component. The same applies to the cat body: bread can be fed and its animation started on top of the gate slide. The boss cat path already treats isAnimation as the lock for exactly these handlers. The gate opening should use the same lock.

The second weakness is that the arrow reveal is tied to a number rather than to the animation. The 1.7 is chosen to be a bit longer than the 1.5-second tween. That link lives only in a comment, and Invoke finds ShowArrow by a string. If either duration changes, the two drift apart silently. I want the reveal to be a callback on the animation itself, so it fires exactly when the slide and a short pause have finished.

The third weakness is re-entrancy. OnClickGate only checks commonGO["GateKey"].activeSelf. Once the gate is open, GateKey stays hidden, so every further tap passes that check. Each tap creates two more tweens to the same spot, writes r10_GateOpen again and schedules another ShowArrow. Tapping twice during the opening stacks two sets of tweens on the same transforms. Nothing good comes from any of that.

I considered keeping Invoke and adding a matching CancelInvoke plus an isAnimation reset inside ShowArrow. That spreads the opening over three string-linked pieces and still leaves the timings coupled by hand. DG.Tweening is already imported and used here, so a DOTween Sequence is the natural tool. I append the left move, join the right move, append a pause, and hang the completion on OnComplete. The 1.5-second slide and the 0.2-second pause become named constants, GateOpenDuration and GateArrowDelay, which add up to the same 1.7 seconds the player sees today. The 300 offset becomes GateOpenOffsetX and is used both by the tween targets and by the instant placement in ChangeImagesByFlag. That way the animated end point and the restored position cannot disagree.

The controller needs to know whether an opening is in flight, so I keep a gateOpening bool next to the Sequence reference. OnClickGate then has three cases. If gateOpening is true or r10_GateOpen is already set, the tap is ignored. If GateKey is active, it shows the "Gate" text as now. Otherwise it starts the sequence. Starting sets gateOpening and gameManager.isAnimation to true and records r10_GateOpen right away, as it does today, so a save taken mid-slide already counts the gate as open. OnGateOpened runs from OnComplete. It clears gateOpening, drops the sequence reference, sets isAnimation back to false and then calls ShowArrow. I keep ShowArrow under its existing name, with its existing two steps, in case anything still reaches it by name.

I use my own bool rather than asking the sequence whether it is playing. During OnComplete the sequence is in an in-between state, and I do not want behaviour to depend on that. The bool is flipped before ShowArrow calls ChangeImagesByFlag, so the refresh sees the opening as finished.

ChangeImagesByFlag currently writes the ±300 positions whenever r10_GateOpen is set. If it ever ran mid-opening, it would snap the halves to their end points while the tweens kept interpolating from their captured start values. The result would be a visible jump back. The refresh-calling handlers for WoodBox2 and PoriTank do not check isAnimation. They are probably only reachable in stages where the gate is already open, but the guard is cheap. So I keep hiding GateRod and GateKey as before, and place the halves through PlaceGateOpen only when gateOpening is false. In my own flow the flag is already false by the time ShowArrow refreshes, so the end state is unchanged: the halves sit exactly where the tween left them.

Re-entering the room needs care. OnActiveLayout can run again while a sequence exists, for example if a detail view switched layouts during the slide. Right after gameManager is looked up, I call FinishGateSequence. If the sequence is still active, it is completed with callbacks, which jumps the halves to their targets and runs OnGateOpened. If the sequence was killed from outside without completing, gateOpening would still be true. In that case I call OnGateOpened directly, so isAnimation is not left stuck and the arrow flag is written. The first activation has no sequence, so the call does nothing there. Because it runs after the dictionaries are rebuilt, the ShowArrow refresh inside it works on current objects, and the ordinary ChangeImagesByFlag at the end of OnActiveLayout then repeats harmlessly.

Stage 7 and above are untouched. OnActiveLayout still sets r10_GateOpen and r10_ShowArrow before the first refresh. The gate is placed open, and the new early return in OnClickGate means tapping it does nothing. Today such a tap re-tweens to the same spot with no visible change, so players see the same thing, just without the stray timer.

Two comments become false and have to change. The header describes the timer-driven reveal. The note in ItemUseBread claims nothing in this file ever sets isAnimation back to false, but the gate opening now does so for its own run. That note should now say that only the bread animation's flag is left to be cleared elsewhere. Bread feeding and the gate cannot overlap, because both the body and gate handlers refuse taps while isAnimation is true. So resetting isAnimation in OnGateOpened cannot cut short a cat animation.

Here are the examples under the new code. Tap the unlocked gate at t = 0, then ArrowDown at t = 0.5: OnClickArrowDown returns because isAnimation is true. At t = 1.7 the sequence completes, isAnimation becomes false, r10_ShowArrow is set and ArrowRight appears; ArrowDown now works. Tap the gate again at t = 2.0: r10_GateOpen is set, so the tap is ignored, where today it would start two more tweens and queue another ShowArrow at t = 3.7.

A test should pin down several things: isAnimation is true from the gate tap until completion and false afterwards; r10_GateOpen is set at the start and r10_ShowArrow only at the end; the halves finish at x -300 and 300 with their z unchanged; a second tap during or after the opening creates no new sequence; the locked gate still only shows the "Gate" text; and reactivating mid-opening leaves the gate open, the arrow shown and isAnimation false.

@@ -4,8 +4,10 @@
  * objects for the selected stage, and applies saved flags. ChangeImagesByFlag turns stage flags
  * into object visibility and positions, and most handlers that set a flag call it again. Arrow,
  * cat body and gate taps are ignored while gameManager.isAnimation is true. Opening the gate
- * tweens both halves apart, records r10_GateOpen, and after a delay sets r10_ShowArrow, which
- * reveals the right arrow to room 11.
+ * runs one DOTween sequence that holds gameManager.isAnimation while both halves slide apart.
+ * It records r10_GateOpen when it starts and, when it completes, releases the lock and sets
+ * r10_ShowArrow, which reveals the right arrow to room 11. Taps on a gate that is opening or
+ * already open are ignored, and an unfinished opening is completed when the room is activated.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	GameManager gameManager;
 	Animator bossCatAnimator;
+
+	// The gate-opening sequence, or null when no opening has been started or it has finished.
+	Sequence gateSequence;
+	// True from the gate tap that starts the opening until the sequence has completed.
+	bool gateOpening = false;
+
+	// Local x of each gate half once fully open; the left half uses the negative value.
+	const float GateOpenOffsetX = 300.0f;
+	// Time the halves take to slide apart.
+	const float GateOpenDuration = 1.5f;
+	// Pause after the halves stop before the arrow is revealed and input is released.
+	const float GateArrowDelay = 0.2f;
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -36,6 +50,9 @@
 		stageGO = ObjectController.ObjectGO;
 		ObjectController.HideDictionary();
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		// An opening left unfinished from an earlier activation is completed now, so the gate,
+		// the flags, the arrow and gameManager.isAnimation end up as after a full run.
+		FinishGateSequence();
 		// Cached for StartAnimation, which fires the BreadUse trigger on this animator.
 		bossCatAnimator = stageGO["BossAnimObject"].GetComponent<Animator>();
 		gameManager.SetArrow("N");
@@ -156,14 +173,17 @@
 			commonGO["GateKey"].SetActive(false);
 			stageGO["KeyQuest"].SetActive(false);
 		}
-		// This places the gate halves directly at ±300 on x, where OnClickGate's tween ends, so a
-		// reactivated room shows the gate already open.
+		// This places the gate halves directly at ±GateOpenOffsetX on x, where the opening
+		// sequence ends, so a reactivated room shows the gate already open. While the sequence is
+		// still running the halves are left to it, so a refresh does not snap them ahead of it.
 		if (StageFlag.GetStageData("r10_GateOpen"))
 		{
 			commonGO["GateRod"].SetActive(false);
 			commonGO["GateKey"].SetActive(false);
-			commonGO["GateLeft"].transform.localPosition = new Vector3(-300.0f, 0.0f, commonGO["GateLeft"].transform.localPosition.z);
-			commonGO["GateRight"].transform.localPosition = new Vector3(300.0f, 0.0f, commonGO["GateRight"].transform.localPosition.z);
+			if (!gateOpening)
+			{
+				PlaceGateOpen();
+			}
 		}
 		if (StageFlag.GetStageData("r10_ShowArrow"))
 		{
@@ -226,8 +246,8 @@
 			gameManager.UseItem(true);
 			StageFlag.SetStageData("r10_BreadUse",true);
 			gameManager.ShowTapText("BosCat_BreadUse");
-			// Setting isAnimation blocks arrow, cat body and gate taps; nothing in this file sets
-			// it back to false.
+			// Setting isAnimation blocks arrow, cat body and gate taps. This file clears it only
+			// at the end of its own gate opening; nothing here clears it after the bread animation.
 			gameManager.isAnimation = true;
 			StartAnimation();
 		}
@@ -257,24 +277,90 @@
 	
 	private void OnClickGate()
 	{
+		// Taps while the gate is opening or already open do nothing.
+		if (gateOpening || StageFlag.GetStageData("r10_GateOpen"))
+		{
+			return;
+		}
 		// An active GateKey object means the gate is still locked. ChangeImagesByFlag hides it
 		// once R10GateKeyQuestClear or r10_GateOpen is set.
 		if (commonGO["GateKey"].activeSelf)
 		{
 			gameManager.ShowTapText("Gate");
-		}
-		else
-		{
-			Transform gateLeftTransform = commonGO["GateLeft"].transform;
-			Transform gateRightTransform = commonGO["GateRight"].transform;
-			// Both halves move 300 units apart over 1.5 seconds and keep their current z.
-			gateLeftTransform.DOLocalMove(new Vector3(-300.0f, 0.0f, gateLeftTransform.localPosition.z), 1.5f);
-			gateRightTransform.DOLocalMove(new Vector3(300.0f, 0.0f, gateRightTransform.localPosition.z), 1.5f);
-			StageFlag.SetStageData("r10_GateOpen", true);
-			// The 1.7-second delay lets the 1.5-second tween finish before ShowArrow reveals the
-			// arrow. Invoke finds ShowArrow by name, so renaming the method stops the call.
-			Invoke("ShowArrow", 1.7f);
-		}
+			return;
+		}
+		StartGateSequence();
+	}
+
+	/// <summary>
+	/// 門が開くアニメーション
+	/// </summary>
+	private void StartGateSequence()
+	{
+		Transform gateLeftTransform = commonGO["GateLeft"].transform;
+		Transform gateRightTransform = commonGO["GateRight"].transform;
+		// Input stays locked until OnGateOpened runs at the end of the sequence.
+		gateOpening = true;
+		gameManager.isAnimation = true;
+		// The flag is recorded when the opening starts, so a save taken mid-opening already
+		// counts the gate as open.
+		StageFlag.SetStageData("r10_GateOpen", true);
+		// Both halves slide apart together and keep their current z; the pause afterwards lets
+		// the gate settle before the arrow appears.
+		gateSequence = DOTween.Sequence();
+		gateSequence.Append(gateLeftTransform.DOLocalMove(GetGateOpenPosition(gateLeftTransform, -1.0f), GateOpenDuration));
+		gateSequence.Join(gateRightTransform.DOLocalMove(GetGateOpenPosition(gateRightTransform, 1.0f), GateOpenDuration));
+		gateSequence.AppendInterval(GateArrowDelay);
+		gateSequence.OnComplete(OnGateOpened);
+	}
+
+	/// <summary>
+	/// 門が開き終わった時の処理
+	/// </summary>
+	private void OnGateOpened()
+	{
+		// gateOpening is cleared before ShowArrow so its refresh places the gate as open.
+		gateOpening = false;
+		gateSequence = null;
+		gameManager.isAnimation = false;
+		ShowArrow();
+	}
+
+	/// <summary>
+	/// 途中の門のアニメーションを完了させる
+	/// </summary>
+	private void FinishGateSequence()
+	{
+		if (gateSequence != null && gateSequence.IsActive())
+		{
+			// Completing with callbacks jumps the halves to their targets and runs OnGateOpened.
+			gateSequence.Complete(true);
+		}
+		if (gateOpening)
+		{
+			// The sequence was stopped without completing; finish the opening by hand so
+			// isAnimation is not left set.
+			OnGateOpened();
+		}
+	}
+
+	/// <summary>
+	/// 門を開いた位置に置く
+	/// </summary>
+	private void PlaceGateOpen()
+	{
+		Transform gateLeftTransform = commonGO["GateLeft"].transform;
+		Transform gateRightTransform = commonGO["GateRight"].transform;
+		gateLeftTransform.localPosition = GetGateOpenPosition(gateLeftTransform, -1.0f);
+		gateRightTransform.localPosition = GetGateOpenPosition(gateRightTransform, 1.0f);
+	}
+
+	/// <summary>
+	/// 門の開いた位置（directionは左が-1、右が1）
+	/// </summary>
+	private Vector3 GetGateOpenPosition(Transform gateTransform, float direction)
+	{
+		return new Vector3(GateOpenOffsetX * direction, 0.0f, gateTransform.localPosition.z);
 	}
 
 	void ShowArrow()
